Renderer5.Render does far more work than it needs to for every styled segment. It fetches the same style values from the style object again for each marker, once on the way in and again on the way out, and it looks up the same fixed strings on every call. Formatter2 goes through this method for its nodes, so the waste grows with the length of the text. Make rendering a styled segment cheaper by removing this repeated work. The produced text, the marker order and nesting, and the signature of Render must stay exactly as they are.

Render takes a SegmentNode, asks it for its style with EnsureValue, and, when the style is not null, builds an opening piece, up to five opening markers, the normalized text, the matching closing markers and a final closing piece. None of these steps is expensive in principle. The cost comes from how often the method goes back to the style object and to StringTable5 for answers it has already had.

The numeric value behind hash 69051697 is the clearest case. It is read through ValueConverter2.GetNumber for the bold, italic and underline tests before the text, and then for the same three tests after it. That makes six reads of one number. The two boolean values, with hashes 706732572 and 741163617, are each read twice through GetValue and converted twice through ToBoolean. Together with the single read of the number in the opening piece, a styled segment costs eleven style reads for four distinct values.

These reads are by name and hash, with the result converted afterwards, so each one is probably a dispatch through the object's field lookup and not a plain field access. I have not measured it, and I do not need a figure to justify the change. The number of reads follows directly from the code, and seven of the eleven can only repeat an earlier answer.

The string lookups have the same shape. Every key passed to GetNumber or GetValue, and every marker appended, comes from a StringTable5.Lookup call with a constant argument. A styled segment with no markers at all still makes fourteen such calls: three for the opening piece, six for the flag tests, four for the two booleans and one for the closing piece. Each marker that is set adds two more, so a segment with all five markers makes twenty-four.

Render is static and runs once per node. Formatter2 calls it with a node and keeps the returned wrapper, so the method most likely sits inside a walk over all segments of a text. That makes it the right place to spend effort, and it also means that the return type and the content of the wrapper must not move.

For the style values, I read each one once into a local before the first marker is appended. The flags number goes into an int called styleFlags, with the same cast as today, and the three FlagTests results go into bold, italic and underline. The two booleans go into outerToggle and innerToggle. The conditions before and after the text then test the same locals. I name the last two after their position in the nesting, because the code shows that one encloses the other but does not say what either of them stands for.

For the strings, I use private static readonly fields on the class, one for each constant argument that Render uses. Locals would remove the repeated key lookups inside one call, but the opening and closing pieces and all four keys would still be looked up again for the next segment. The arguments are constants, so a class-level field is the natural home. This relies on Lookup returning the same string for the same number throughout the life of the process. That is almost certainly so for a string table, but it is worth confirming before the change goes in.

I considered going further and appending the three parts of the opening piece straight to the builder, which would avoid the two Concat calls. I leave that alone. ValueConverter2.Concat and ObjectFormatter.Format may treat a null or unusual operand in their own way, and bypassing them could alter the text. The same caution applies to the normalized text, which still passes through StringChecker.Normalize and ObjectFormatter.Format. Keeping both steps means that the output depends on the same conversions as before.

Take a segment whose flags number satisfies only IsBold and whose two booleans are false. Under the present lines, the builder receives the opening piece, the bold opening marker, the text, the bold closing marker and the closing piece, at a price of eleven style reads and sixteen lookups. Under the new lines, it receives the same five pieces in the same order, with four style reads and no lookup during the call once the fields are set. With all five markers set, the output is again identical, while twenty-four lookups become none.

One subtle difference concerns timing. Today the closing conditions are evaluated after node.GetText and the normalization have run. If either of those changed the style, the closing markers could disagree with the opening ones. With the locals, the closing side always mirrors the opening side, which is what the comment about nesting promises. I expect that GetText does not alter the style, so this should make no practical difference. The first reads also keep their order: the number for the opening piece, then the flags, then the two booleans.

The fields also move the lookups to the point where the class is initialized, including those for markers that a given text never uses. That is a small, one-time cost. If a lookup threw an exception, it would now arrive wrapped as a type initialization failure, but the arguments are the very ones used today, so I see no new way for it to fail. The runtime guarantees that static initialization happens once, so concurrent calls to Render need no extra locking.

A test should pin down the text, because that is where a slip would hide. It should render one segment for each marker alone, one with bold and italic together, one with all five, and one with a style but no markers, and compare each result with what the present code gives. The all-five case matters most, since a swapped opening and closing field or a wrong order shows up there at once. A segment whose style is null should be covered too, and it should still yield only the formatted text. If the style object can be replaced by a counting stand-in, the test can also assert four reads per segment.

@@ -6,6 +6,25 @@
 /// collected Content into a byte buffer.
 /// </summary>
 internal sealed class Renderer5 : RendererBase {
+    // Render runs once per segment, so the fixed strings it needs are looked up once for the class.
+    // The first four name the style values it reads; the rest are pieces of its output.
+    private static readonly string OpeningNumberKey = StringTable5.Lookup(-844729154);
+    private static readonly string StyleFlagsKey = StringTable5.Lookup(-844747323);
+    private static readonly string OuterToggleKey = StringTable5.Lookup(-843736053);
+    private static readonly string InnerToggleKey = StringTable5.Lookup(-843736025);
+    private static readonly string OpeningPrefix = StringTable5.Lookup(-843931292);
+    private static readonly string OpeningSuffix = StringTable5.Lookup(-844754352);
+    private static readonly string BoldOpen = StringTable5.Lookup(-843931267);
+    private static readonly string ItalicOpen = StringTable5.Lookup(-843931391);
+    private static readonly string UnderlineOpen = StringTable5.Lookup(-843931371);
+    private static readonly string OuterToggleOpen = StringTable5.Lookup(-843931367);
+    private static readonly string InnerToggleOpen = StringTable5.Lookup(-843931349);
+    private static readonly string InnerToggleClose = StringTable5.Lookup(-843931331);
+    private static readonly string OuterToggleClose = StringTable5.Lookup(-843931186);
+    private static readonly string UnderlineClose = StringTable5.Lookup(-843931169);
+    private static readonly string ItalicClose = StringTable5.Lookup(-843931166);
+    private static readonly string BoldClose = StringTable5.Lookup(-843931147);
+    private static readonly string ClosingPiece = StringTable5.Lookup(-843931144);
     public TextBuilderWrapper Content;
     public Renderer5() : base(BaseArgs.None) {
         // Initialize is where Content and Target are set; without it, Content stays null and
@@ -28,45 +47,51 @@
         if (style != null) {
             // The opening piece joins two looked-up strings around a numeric style value formatted
             // to one decimal place.
-            string opening = ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-843931292), DoubleComparer.FormatOneDecimal(ValueConverter2.GetNumber(style, StringTable5.Lookup(-844729154), 1280549057, true))), StringTable5.Lookup(-844754352));
+            string opening = ValueConverter2.Concat(ValueConverter2.Concat(OpeningPrefix, DoubleComparer.FormatOneDecimal(ValueConverter2.GetNumber(style, OpeningNumberKey, 1280549057, true))), OpeningSuffix);
             result.Builder.Append(ObjectFormatter.Format(opening));
-            // The same numeric style value is read again for each flag test; the three tests look
-            // at separate flags of it.
-            if (FlagTests.IsBold((int)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844747323), 69051697, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931267));
+            // Each style value is read once here and used for both the opening and the closing
+            // markers; the three flag tests look at separate flags of the same number.
+            int styleFlags = (int)ValueConverter2.GetNumber(style, StyleFlagsKey, 69051697, true);
+            bool bold = FlagTests.IsBold(styleFlags);
+            bool italic = FlagTests.IsItalic(styleFlags);
+            bool underline = FlagTests.IsUnderline(styleFlags);
+            bool outerToggle = ValueConverter2.ToBoolean(ValueConverter2.GetValue(style, OuterToggleKey, 706732572, true));
+            bool innerToggle = ValueConverter2.ToBoolean(ValueConverter2.GetValue(style, InnerToggleKey, 741163617, true));
+            if (bold) {
+                result.Builder.Append(BoldOpen);
             }
-            if (FlagTests.IsItalic((int)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844747323), 69051697, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931391));
+            if (italic) {
+                result.Builder.Append(ItalicOpen);
             }
-            if (FlagTests.IsUnderline((int)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844747323), 69051697, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931371));
+            if (underline) {
+                result.Builder.Append(UnderlineOpen);
             }
-            if (ValueConverter2.ToBoolean(ValueConverter2.GetValue(style, StringTable5.Lookup(-843736053), 706732572, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931367));
+            if (outerToggle) {
+                result.Builder.Append(OuterToggleOpen);
             }
-            if (ValueConverter2.ToBoolean(ValueConverter2.GetValue(style, StringTable5.Lookup(-843736025), 741163617, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931349));
+            if (innerToggle) {
+                result.Builder.Append(InnerToggleOpen);
             }
             // Markers close in the reverse order of opening, so the markup nests. For example,
             // bold plus italic gives bold-open, italic-open, text, italic-close, bold-close.
             string text = StringChecker.Normalize(node.GetText());
             result.Builder.Append(ObjectFormatter.Format(text));
-            if (ValueConverter2.ToBoolean(ValueConverter2.GetValue(style, StringTable5.Lookup(-843736025), 741163617, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931331));
+            if (innerToggle) {
+                result.Builder.Append(InnerToggleClose);
             }
-            if (ValueConverter2.ToBoolean(ValueConverter2.GetValue(style, StringTable5.Lookup(-843736053), 706732572, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931186));
+            if (outerToggle) {
+                result.Builder.Append(OuterToggleClose);
             }
-            if (FlagTests.IsUnderline((int)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844747323), 69051697, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931169));
+            if (underline) {
+                result.Builder.Append(UnderlineClose);
             }
-            if (FlagTests.IsItalic((int)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844747323), 69051697, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931166));
+            if (italic) {
+                result.Builder.Append(ItalicClose);
             }
-            if (FlagTests.IsBold((int)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844747323), 69051697, true))) {
-                result.Builder.Append(StringTable5.Lookup(-843931147));
+            if (bold) {
+                result.Builder.Append(BoldClose);
             }
-            result.Builder.Append(StringTable5.Lookup(-843931144));
+            result.Builder.Append(ClosingPiece);
         } else {
             string plain = StringChecker.Normalize(node.GetText());
             result.Builder.Append(ObjectFormatter.Format(plain));
